ApiRequest in RaidEventTopModel can report a finished load too early and with the wrong error. If the event top call fails but the description call succeeds, load_flg turns true and the scenario name calls still go out, so a screen polling the flag sees a finished load. A later failure also overwrites err. A failure in the first phase should end the load at once, with no scenario request. When both first-phase calls fail, err should hold the event top call's code. err and load_flg should take their final values together, just before the callback. Successful loads must behave as today.

ApiRequest is one long coroutine that mixes three jobs: stacking calls, waiting for APIManager, and deciding how the load ended. The third job is the one that goes wrong. load_flg and err are written in every failure branch, and load_flg again at the bottom, so the state other code reads depends on which branches ran and in what order.

The clearest fault is in the first phase. When the event top call fails, its else branch sets load_flg to true and err to the code, but the coroutine does not stop there. It goes on to read the description, and the only early exit between that and the scenario batch is the check for a null raid_master. If the description arrived, raid_master is set, the check passes, and the scenario batch is built and sent. If there is a scenario to ask for, the coroutine yields again while load_flg is already true.

The comment at the top of the method says that load_flg stays false while the coroutine waits. That is the right contract, but the code breaks it on this path. It matters because the screen uses the loaded data directly: RaidEventTopView reads data.term_master.event_close_date, and term_master is filled by init, which does not run when the event top call fails. Code that polls load_flg probably treats true as final, so it can act in the middle of a load that is still running.

The second fault is which error survives. The description branch assigns err after the event top branch, so the later code wins when both fail. The scenario branches write err again, so a failed name lookup can hide the failure that really spoiled the load. Yet within the scenario phase the first failure wins, because a failed opening call returns at once. One method therefore follows two opposite rules.

Take an event top call that fails with code 5, a description that succeeds with an opening id of 31, and an ending id of 0. Today err becomes 5, load_flg becomes true, and one scenario call is sent. If that call then fails with 9, the callback sees err 9. With the new flow __ReadEventCalls returns 5, the scenario batch is never stacked, and the callback sees err 5 and load_flg true as soon as the first batch has been read.

Now let the event top call fail with 5 and the description with 7 on a fresh model. Today raid_master is null, so the method exits early, but err is 7. Under the new flow err is 5. I prefer the event top call's code because that call carries the term and the boss and relief lists, which are the main content of the screen. It also gives both phases the same rule, that the first failure is the one reported.

The smallest repair would be to add an early exit after the description is read and to guard the second assignment of err. That fixes the two cases above, but it leaves the outcome spread over several branches, each of which has to remember the flag, the code, the callback and the yield break. The present bug comes from exactly that arrangement, so I would rather have the reading code return an error code and let a single place publish it.

So ApiRequest keeps only the order of events: stack, run, wait, read, perhaps do that a second time, then finish. __ReadCall checks one stacked call and passes its data to a handler only when the code is 0. __FinishRequest is the only place in the load that sets err and turns load_flg true, and it does so immediately before it invokes the callback.

I keep the two wait loops inside ApiRequest and do not move them into a nested coroutine. Yielding an inner IEnumerator relies on whoever drives the outer one to run it, and I do not want to depend on how each caller does that. The loops still yield null once per frame until isFinish returns true, so a successful load waits in the same way as before.

Both first-phase results are still read even when the first one failed. That keeps a current property: a description that arrived is applied through Initdescription although the event top call failed. In the scenario phase I also keep the existing behaviour, where a failed opening call returns without reading the ending name, and a failed ending call leaves an opening name that was already stored.

The explicit null check on raid_master is no longer needed. The scenario calls are stacked only when the first phase returns 0, which means the description was read without an error, and Initdescription assigns raid_master from it. This also covers a second load on the same instance. Today, if the description fails on a reload, the raid_master left from the earlier load passes the null check and scenario names are requested from old ids. With the new condition that failure ends the load.

There is one small shift in timing. Today err is reset to 0 after the first batch, so during the second wait it already reads 0. In the new flow it keeps its previous value until the load finishes. I accept that, because err says nothing useful while load_flg is false, and giving both their final values together is easier to rely on. The user id and uuid are still read once at the start and passed to both phases, so they cannot differ within one load.

The change callers may notice is that scenario names are no longer fetched after a failed event top call. EventButtonController and RaidEventResultController each create a model and set raid_event_id on it. Whether either of them uses a scenario name without looking at err still has to be checked, although a name from a load that reports an error is probably not something they should act on. The comments on the scenario names and in Initdescription also need to state the new condition, since the ids alone no longer decide whether the second batch goes out.

A test with a scripted APIManager should pin down four things. First, a failed event top call with a good description runs one batch, never shows load_flg true during a wait, and invokes the callback once. Second, two failures with codes 5 and 7 leave err at 5. Third, a successful load with ids 31 and 0 runs a second batch with only the opening call and ends with err 0. Fourth, a successful load with both ids 0 runs no second batch and still ends with load_flg true.

@@ -1,7 +1,8 @@
 /*
  * Loads and keeps the raid event top screen's data. ApiRequest runs two batched API phases through
  * the shared APIManager. The first fetches the event term and raid description. The second fetches
- * the opening and ending scenario file names, but only for nonzero scenario ids. init parses the
+ * the opening and ending scenario file names, but only after both calls of the first phase have
+ * succeeded, and only for nonzero scenario ids. init parses the
  * term and the boss and relief lists and reconciles them with help requests kept in PlayerPrefs
  * under "raid_help", which setHelp writes and __ParseHelp reads. RequestHelp and RequestDiscard
  * each send one call for a summary id and store its error code in err.
@@ -50,6 +51,11 @@
 	/// rebuilds it from PlayerPrefs on each init, so it is null until init has run.
 	/// </summary>
 	public Dictionary<int, List<int>> helpRequest = null;
+	/// <summary>
+	/// Set by the second phase of ApiRequest. It keeps its earlier value when the first phase fails,
+	/// when the scenario id is 0, or when the scenario call fails. The ending name follows the same
+	/// rules and is also left alone when the opening call fails.
+	/// </summary>
 	public string opening_scenario_masters_name = null;
 	public string ending_scenario_masters_name = null;
 
@@ -73,14 +79,52 @@
 		relief_list = origin.relief_list.Select(x => { return new RaidEventTopListModel(x); }).ToArray();
 	}
 
+	/// <summary>
+	/// Loads the screen in two phases: the event calls, then the scenario names. A failure in the
+	/// first phase ends the load without sending the second batch. The outcome is published only by
+	/// __FinishRequest, so load_flg stays false for as long as the coroutine waits.
+	/// </summary>
 	public override IEnumerator ApiRequest(Action callback = null)
 	{
-		// load_flg stays false while the coroutine waits and is set true on each exit path before
-		// the callback runs.
 		load_flg = false;
-		int id = -1;
 		int user_id = UserLoginManager.Instance.UserId;
 		string uuid = UserLoginManager.Instance.UUid;
+
+		// Both event calls go out in one CallRun, and the loop yields one frame at a time until
+		// APIManager reports the batch finished.
+		__StackEventCalls(user_id, uuid);
+		APIManager.Instance.CallRun(null, true, true);
+
+		while (!APIManager.Instance.isFinish())
+		{
+			yield return null;
+		}
+
+		int api_err = __ReadEventCalls();
+
+		// Nothing is stacked after a failure, and CallRun is skipped when neither scenario id is
+		// set, so no empty batch is sent.
+		if (api_err == 0 && __StackScenarioCalls(user_id, uuid))
+		{
+			APIManager.Instance.CallRun(null, true, true);
+
+			while (!APIManager.Instance.isFinish())
+			{
+				yield return null;
+			}
+
+			api_err = __ReadScenarioCalls();
+		}
+
+		__FinishRequest(api_err, callback);
+	}
+
+	/// <summary>
+	/// Starts a fresh batch and stacks the event top and description calls.
+	/// </summary>
+	private void __StackEventCalls(int user_id, string uuid)
+	{
+		int id = -1;
 		APIManager.Instance.init(false);
 		loadId.Clear();
 
@@ -91,55 +135,35 @@
 		postData = AW_API_PostCreate.PostCreate.PostEventRaidMasters(user_id, uuid, raid_event_id);
 		id = APIManager.Instance.CallStack(APIDefine.API_IDS.EV_RAID_DESCRIPTION, postData);
 		loadId.Add((int)loadApi.get_event_description, id);
-
-		// Both stacked calls go out in one CallRun, and the loop yields one frame at a time until
-		// APIManager reports the batch finished.
-		APIManager.Instance.CallRun(null, true, true);
-
-		while (!APIManager.Instance.isFinish())
-		{
-			yield return null;
-		}
-
-		// err is reset once for this batch and then overwritten by each failing call, so when both
-		// calls fail it holds the description call's code.
-		err = 0;
-
-		//! ApiError処理
-		int api_err = APIManager.Instance.isErr(loadId[((int)loadApi.get_event_top)]);
-		if (api_err == 0)
-		{
-			Dictionary<string, object> data = APIManager.Instance.getData(loadId[((int)loadApi.get_event_top)]);
-			init(data);
-		}
-		else
-		{
-			load_flg = true;
-			err = api_err;
-		}
-
-		api_err = APIManager.Instance.isErr(loadId[((int)loadApi.get_event_description)]);
-		if (api_err == 0)
-		{
-			Dictionary<string, object> data = APIManager.Instance.getData(loadId[((int)loadApi.get_event_description)]);
-			Initdescription(data);
-		}
-		else
-		{
-			load_flg = true;
-			err = api_err;
-		}
-
-		if (raid_master == null) { if (callback != null) callback(); yield break; }	// no description: report the error
-		// A fresh batch is stacked only for nonzero scenario ids, and CallRun is skipped when
-		// neither id is set, so no empty batch is sent.
+	}
+
+	/// <summary>
+	/// Reads both calls of the first phase, so a failure of one does not keep the other's data from
+	/// being applied. Returns 0 when both succeeded. When both failed, the event top call's code is
+	/// the one returned.
+	/// </summary>
+	private int __ReadEventCalls()
+	{
+		int top_err = __ReadCall(loadApi.get_event_top, init);
+		int description_err = __ReadCall(loadApi.get_event_description, Initdescription);
+
+		return top_err != 0 ? top_err : description_err;
+	}
+
+	/// <summary>
+	/// Starts a fresh batch, stacks one name call for each nonzero scenario id and returns whether
+	/// any was stacked. It reads raid_master, so the first phase must have succeeded.
+	/// </summary>
+	private bool __StackScenarioCalls(int user_id, string uuid)
+	{
+		int id = -1;
 		APIManager.Instance.init(false);
 		loadId.Clear();
 		bool start = false;
 
 		if(raid_master.opening_scenario_masters_id != 0)
 		{
-			postData = AW_API_PostCreate.PostCreate.PostAlbumAdvName(user_id, uuid, AW_API_PostCreate.PostCreate.ScenarioType.RaidType, AW_API_PostCreate.PostCreate.ScenarioFlg.Opening, raid_master.opening_scenario_masters_id, AW_API_PostCreate.PostCreate.EventFlg.Event);
+			var postData = AW_API_PostCreate.PostCreate.PostAlbumAdvName(user_id, uuid, AW_API_PostCreate.PostCreate.ScenarioType.RaidType, AW_API_PostCreate.PostCreate.ScenarioFlg.Opening, raid_master.opening_scenario_masters_id, AW_API_PostCreate.PostCreate.EventFlg.Event);
 			id = APIManager.Instance.CallStack(APIDefine.API_IDS.USER_ALBUM_ADV_NAME, postData, null);
 			loadId.Add((int)loadApi.opening_scenario, id);
 
@@ -148,62 +172,62 @@
 
 		if (raid_master.ending_scenario_masters_id != 0)
 		{
-			postData = AW_API_PostCreate.PostCreate.PostAlbumAdvName(user_id, uuid, AW_API_PostCreate.PostCreate.ScenarioType.RaidType, AW_API_PostCreate.PostCreate.ScenarioFlg.Ending, raid_master.ending_scenario_masters_id, AW_API_PostCreate.PostCreate.EventFlg.Event);
+			var postData = AW_API_PostCreate.PostCreate.PostAlbumAdvName(user_id, uuid, AW_API_PostCreate.PostCreate.ScenarioType.RaidType, AW_API_PostCreate.PostCreate.ScenarioFlg.Ending, raid_master.ending_scenario_masters_id, AW_API_PostCreate.PostCreate.EventFlg.Event);
 			id = APIManager.Instance.CallStack(APIDefine.API_IDS.USER_ALBUM_ADV_NAME, postData, null);
 			loadId.Add((int)loadApi.ending_scenario, id);
 
 			start = true;
 		}
 
-		if(start)
-		{
-			APIManager.Instance.CallRun(null, true, true);
-
-			while(!APIManager.Instance.isFinish())
-			{
-				yield return null;
-			}
-		}
-
-		// Each result is read only under the same id check used when stacking, so loadId always
-		// has the key being read. A failure here returns at once with err set, without reading the
-		// other scenario.
+		return start;
+	}
+
+	/// <summary>
+	/// Each result is read only under the same id check used when stacking, so loadId always has
+	/// the key being read. A failed opening call returns its code at once, without reading the
+	/// ending scenario.
+	/// </summary>
+	private int __ReadScenarioCalls()
+	{
+		int api_err = 0;
 		if (raid_master.opening_scenario_masters_id != 0)
 		{
-			//! ApiError処理
-			api_err = APIManager.Instance.isErr(loadId[((int)loadApi.opening_scenario)]);
-			if (api_err == 0)
-			{
-				Dictionary<string, object> data = APIManager.Instance.getData(loadId[((int)loadApi.opening_scenario)]);
-				opening_scenario_masters_name = (string)data["scenario_file_name"];
-			}
-			else
-			{
-				load_flg = true;
-				err = api_err;
-				if(callback != null) callback();
-				yield break;
-			}
+			api_err = __ReadCall(loadApi.opening_scenario, data => { opening_scenario_masters_name = (string)data["scenario_file_name"]; });
+			if (api_err != 0) return api_err;
 		}
 
 		if (raid_master.ending_scenario_masters_id != 0)
 		{
-			//! ApiError処理
-			api_err = APIManager.Instance.isErr(loadId[((int)loadApi.ending_scenario)]);
-			if (api_err == 0)
-			{
-				Dictionary<string, object> data = APIManager.Instance.getData(loadId[((int)loadApi.ending_scenario)]);
-				ending_scenario_masters_name = (string)data["scenario_file_name"];
-			}
-			else
-			{
-				load_flg = true;
-				err = api_err;
-				if (callback != null) callback();
-				yield break;
-			}
-		}
-
+			api_err = __ReadCall(loadApi.ending_scenario, data => { ending_scenario_masters_name = (string)data["scenario_file_name"]; });
+		}
+
+		return api_err;
+	}
+
+	/// <summary>
+	/// Returns the error code of one finished call from the current batch. onSuccess receives the
+	/// call's data only when the code is 0. err and load_flg are left to __FinishRequest.
+	/// </summary>
+	private int __ReadCall(loadApi api, Action<Dictionary<string, object>> onSuccess)
+	{
+		//! ApiError処理
+		int call_id = loadId[(int)api];
+		int api_err = APIManager.Instance.isErr(call_id);
+		if (api_err == 0)
+		{
+			Dictionary<string, object> data = APIManager.Instance.getData(call_id);
+			onSuccess(data);
+		}
+		return api_err;
+	}
+
+	/// <summary>
+	/// The single exit of ApiRequest. err and load_flg get their final values together, before the
+	/// callback runs.
+	/// </summary>
+	private void __FinishRequest(int api_err, Action callback)
+	{
+		err = api_err;
 		load_flg = true;
 
 		if(callback != null) callback();
@@ -264,7 +288,8 @@
 
 	public void Initdescription(Dictionary<string, object> data)
 	{
-		// The two scenario ids read here decide whether ApiRequest runs its second phase.
+		// Once both calls of the first phase have succeeded, the two scenario ids read here decide
+		// whether ApiRequest sends a second batch.
 		var desc = (Dictionary<string, object>)data["event_raid_master"];
 		Raid_Event_Defines.RAID_MASTER newdesc = new Raid_Event_Defines.RAID_MASTER();
 		newdesc.id = Convert.ToInt32(desc["id"]);
